Once the game has started there is no way to stop it short of quitting. Escape closes the window and nothing returns to the menu. Every update advances the scene, the boom decay, the invert lockout and the wave line, even while the player has switched to another window. Stepping away or alt-tabbing therefore means losing the run. The game should pause and resume on P while it is running, and pause by itself when the window loses focus. While paused, the last frame should stay on screen, visibly dimmed and without shaking.

Today `Update` does one of two things. With `runGame` false it waits for P, and P sets `runGame` and calls `gameScene.Load()`. With `runGame` true it advances everything on every call. It decays `BoomSize` by 1/32 of its gap to 100, counts `waveWait` down, runs `gameScene.Update()`, and eases `waveJumpY` 1/16 of the way toward `waveJumpGoal`. Nothing in that branch can hold the simulation still. Escape always calls `Exit()`, so the only way to stop play is to close the game.

The loop also never looks at `IsActive`. When the player switches to another window, the scene goes on playing unattended. That is the gap a maintainer would close next. The game needs a held state that freezes the whole game branch, plus a way in and a way out of it.

I keep the state as an instance field `paused` next to `runGame`, not as static state like `IsInvert`. Nothing outside this class needs to read it. Other code reaches this class only through its constructor, the `waveWait` field that tests set by reflection, `WasBass`, `WaveJumpY`, `IsInvert`, `Invert()`, `Reset()` and `BoomSize`, and none of those change. The scene, enemies and player keep seeing exactly what they see today, just not advancing while paused.

For the key I reuse P. This file already treats P as the start key, so "P starts, P pauses" is the least surprising choice. The two uses never clash. The start check sits in the `else` branch and the toggle sits in the `runGame` branch, so the frame that starts the game cannot also pause it. `KeyWasPressed` is an edge check, as the comment about reading this frame's edges says, so holding P does not flicker the pause. The player code probably moves with other keys, but that still has to be checked before relying on P.

Focus loss sets `paused` to true instead of toggling it. This way coming back to the window never resumes the game by surprise. The player presses P again when ready. I put the `IsActive` check before the P check so that an inactive window can only pause. Escape stays as it is and still exits in both states. Making it return to the menu instead would mean unloading and reloading the scene, which is a larger and riskier change than this one.

All the per-update work goes inside a single `if (!paused)` block: the `BoomSize` decay, the `waveWait` countdown, `gameScene.Update()` and the `waveJumpY` easing. Freezing only the scene would let the wave line keep drifting. It would also let the invert lockout expire during the pause, so a flip could be available the moment play resumes. Take a `BoomSize` of 108 and a `waveJumpY` of 600 heading to 700. Today the next update gives 107.75 and 606.25 whether or not anyone is watching. With the change, a paused update leaves them at 108 and 600, and the first unpaused update gives 107.75 and 606.25 as before. Likewise `waveWait` at 60 stays 60 until play resumes. Starting a new game also clears `paused`, so a fresh run never begins frozen.

Drawing keeps running while paused. The render targets are refilled from the frozen scene every frame, so the frame stays correct. Two things need care. First, the `Speed2X` shake adds `GMath.Rand(-2, 3)` to the composite position on every draw. If the player paused while boosted, the frozen frame would keep jittering, so I skip the shake while paused. Second, a paused frame should look paused. After `DrawGlobalHud`, and still inside the point-clamp batch, I draw `Cm.Pixel` over the full 800 by 600 screen in black at alpha 160. That batch uses `BlendState.NonPremultiplied`, so a straight-alpha colour blends as intended. I avoid text because I don't know of any font this class can rely on.

Edge cases: if the window loses focus while on the menu, nothing changes, because `paused` only matters inside the running branch. Once a game has started, `runGame` is never cleared, so the menu path never sees a stale pause except through the start key, which resets it. Several comments need updating. The file header needs to describe pausing. The `waveWait` summary should say it counts down per unpaused update. The shake comment should mention the pause. The `runGame` summary stays true as written.

A test should pin the frozen state across paused updates. With `waveWait` at 60, `BoomSize` at 108 and `waveJumpY` at 600, a paused update must leave all three untouched, and the next unpaused one must give 59, 107.75 and 606.25. The test should also check that the P press that starts the game does not pause it, and that focus loss never unpauses. These need a constructed `Game1`, unlike the static checks on `Invert()` and `Reset()`.

@@ -1,6 +1,8 @@
 /*
  * Runs the 800 by 600 game loop: a menu until P is pressed, then the game scene, with Escape
- * closing the window in both states. Static state shared with other code drives two effects.
+ * closing the window in both states. During the game P pauses and resumes, and losing window
+ * focus pauses as well; a paused game freezes every update and keeps its last frame on screen
+ * under a dark veil. Static state shared with other code drives two effects.
  * BoomSize eases back to 100 every update and scales the drawn scene. A horizontal wave line has a
  * Y that eases toward a goal, and Invert flips that goal between below and above the screen. Each
  * game frame, the scene and its HUD are rendered into two off-screen targets and then composited:
@@ -24,7 +26,7 @@
         static float waveJumpY = 600;
         static float waveJumpGoal = 700;
         /// <summary>
-        /// Updates left before Invert may flip again; it counts down once per game update.
+        /// Updates left before Invert may flip again; it counts down once per unpaused game update.
         /// </summary>
         static float waveWait = 60;
 
@@ -119,6 +121,14 @@
         /// it back.
         /// </summary>
         bool runGame;
+
+        /// <summary>
+        /// Holds the running game still: no scene update, BoomSize decay, waveWait countdown or
+        /// wave line movement. P toggles it during the game, losing window focus sets it, and
+        /// starting a game clears it.
+        /// </summary>
+        bool paused;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -167,23 +177,34 @@
 
             if (runGame)
             {
-                // Decays toward 100 by 1/32 of the gap, e.g. 108 becomes 107.75.
-                BoomSize += (100 - BoomSize) / 32;
-                if (waveWait > 0)
-                    waveWait--;
-
-                gameScene.Update();
-
-                // Moves 1/16 of the remaining distance per update; from 600 toward 700 the first
-                // step lands at 606.25, so the line nears its goal without reaching it but passes
-                // the 600 and -16 thresholds Invert checks.
-                waveJumpY += (waveJumpGoal - waveJumpY) / 16;
+                // Losing focus only ever pauses, so returning to the window never resumes by
+                // surprise; P toggles the pause while the window is active.
+                if (!IsActive)
+                    paused = true;
+                else if (GInput.Input.KeyWasPressed(Microsoft.Xna.Framework.Input.Keys.P))
+                    paused = !paused;
+
+                if (!paused)
+                {
+                    // Decays toward 100 by 1/32 of the gap, e.g. 108 becomes 107.75.
+                    BoomSize += (100 - BoomSize) / 32;
+                    if (waveWait > 0)
+                        waveWait--;
+
+                    gameScene.Update();
+
+                    // Moves 1/16 of the remaining distance per update; from 600 toward 700 the first
+                    // step lands at 606.25, so the line nears its goal without reaching it but passes
+                    // the 600 and -16 thresholds Invert checks.
+                    waveJumpY += (waveJumpGoal - waveJumpY) / 16;
+                }
             }
             else
             {
                 if (GInput.Input.KeyWasPressed(Microsoft.Xna.Framework.Input.Keys.P))
                 {
                     runGame = true;
+                    paused = false;
                     gameScene.Load();
                 }
             }
@@ -215,8 +236,9 @@
                 sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null);
 
                 var pos = new Vector2(400, 300);
-                // Speed2X shakes the composite by adding GMath.Rand(-2, 3) to each axis.
-                if (Actors.Player.Speed2X)
+                // Speed2X shakes the composite by adding GMath.Rand(-2, 3) to each axis; a paused
+                // frame stays still.
+                if (Actors.Player.Speed2X && !paused)
                 {
                     pos.X += GMath.Rand(-2, 3);
                     pos.Y += GMath.Rand(-2, 3);
@@ -241,6 +263,10 @@
                 sb.Draw(Cm.TileSet1, new Rectangle(0, (int)waveJumpY, 800, 64), waveJumpRect, Color.Cyan);
 
                 gameScene.DrawGlobalHud(sb);
+
+                // A paused game is dimmed so the frozen frame reads as held rather than stuck.
+                if (paused)
+                    sb.Draw(Cm.Pixel, new Rectangle(0, 0, 800, 600), new Color(0, 0, 0, 160));
                 sb.End();
             }
             else
